The game can check or locate a save only when its name is already known. There is no way to ask which saves exist in the persistent data folder. Provide the names of all saves on disk, without overview files, in a predictable order, so menus can offer them.

The static GetSpecific helpers here all go from a save name to a path or a file name. GetSpecificSaveOverviewLocation("slot2"), for instance, returns the persistent data path plus "/slot2Overview.xml". Nothing goes the other way, so code that wants to show the available saves has to guess names and probe each one. The main menu already does a File.Exists check on a single save location, which only answers for a name it was given.

The listing belongs beside these helpers because it depends on the same naming rules. A save and its overview both end in .xml and sit in the same folder, so a caller running its own "*.xml" search would have to know that the Overview suffix marks a companion file. I prefer a static method, like its neighbours, since a menu may want the list before any holder exists. It returns bare names rather than paths, so each result can go straight back into the GetSpecific methods.

With levelData1.xml, levelData1Overview.xml and levelData2.xml on disk, there is no call today that yields the names. The new GetSavedLevelNames returns "levelData1" and "levelData2". With only levelData1Overview.xml left behind, it returns an empty list, because an overview alone is not a loadable save. Directory.GetFiles promises no order, so I sort ordinally; that puts "levelData10" ahead of "levelData2", which is predictable if not numeric.

The suffix rule has a cost: a save actually named "tripOverview" is indistinguishable by name from the overview of "trip" and is left out, and the comment says so. Any unrelated .xml file written to the top of that folder would be listed as a save, so whether something else writes there still has to be checked. Paint and screenshot folders do not interfere, since the search covers only files directly in the data folder. A test should pin down that overviews are excluded, that names come back without folder or extension, and that the order is stable.

@@ -5,6 +5,9 @@
  * while the static GetSpecific variants take a name so other saves can be located without changing
  * the holder.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class LevelDataHolder : MonoBehaviour 
@@ -120,6 +123,25 @@
         return Application.persistentDataPath + "/" + levelName + "Overview.xml";
     }
 
+    // Lists the names of the saves on disk in ordinal order, ready to pass to the GetSpecific
+    // methods. Overview files share the .xml extension and are left out, so a save whose own name
+    // ends in "Overview" is not listed either.
+    public static List<string> GetSavedLevelNames()
+    {
+        List<string> levelNames = new List<string>();
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.xml"))
+        {
+            string levelName = Path.GetFileNameWithoutExtension(path);
+            if (!levelName.EndsWith("Overview", StringComparison.Ordinal))
+            {
+                levelNames.Add(levelName);
+            }
+        }
+
+        levelNames.Sort(StringComparer.Ordinal);
+        return levelNames;
+    }
+
     public static string GetSpecificScreenshotName(string levelName)
     {
         return levelName + "Screenshot.png";
